Publishing the home page writes straight into the live index.html. While a run is writing, visitors can get an empty or cut-off page, and a run that fails midway leaves the site with a broken one. If another run or a reader has the file open, publishing can fail at once. Visitors should only ever get the complete previous page or the complete new one, a failed run should leave the previous page alone, and a briefly busy file should be waited out. Lasting failures must still throw, if slightly later. Needing create and delete rights in the site root is acceptable.

The template is rendered into memory first, which is good: if en.Process throws, nothing on disk has been touched. The weakness is the step after it. InitData opens a StreamWriter directly on filepath with append set to false. Opening it that way cuts the existing index.html to zero length before a single character of the new page is written, and the text then arrives in buffered chunks until the writer is closed.

This file is the site's front page, so the time between opening and closing matters. A request that manages to read the file in between gets nothing or only the first part of the markup. Worse, if the write fails partway, because the disk is full for example, the old page is already gone and the shortened one stays until a later run succeeds.

The second half of the problem is sharing. A StreamWriter opened by path allows others to read but not to write. Two runs that overlap therefore collide: the second one gets an IOException when it opens the file. That is a realistic case, because bt_UpdateIndex creates a fresh Default, hands it a context and calls InitData, while the _hc fallback to HttpContext.Current means a run can also start inside a request. A reader that holds index.html without permitting writers causes the same exception.

The cure is never to write into the live file at all. I want the complete page in a separate file in the same folder, closed and flushed, and only then exchanged for index.html. The same folder keeps both files on one volume, which File.Replace needs. A visitor then gets one whole page or the other. The temporary name carries a new Guid, so even two processes that overlap during an application restart do not write into each other's file.

File.Replace requires an existing destination, so a first publish into an empty folder has to use File.Move instead. I check for the destination inside the retry loop, not once before it. If another process creates or removes index.html between the check and the operation, the resulting IOException leads to another attempt with a fresh check. I pass true for ignoring metadata errors, because an account that may write pages but may not alter access rules should not fail only because attributes cannot be merged.

A static lock covers the write and the exchange. It has to be static because each run has its own Default instance, so an instance field would protect nothing. Simply locking around the present StreamWriter is the smaller alternative, but it only separates runs within one process. It does nothing for visitors reading a half-written page or for a write that breaks off, so I reject it as the whole answer.

The lock does not help with outside readers, so the exchange itself gets a bounded retry: five attempts with 200 milliseconds between them. A reader of a static page normally lets go quickly, and the total pause stays at 800 milliseconds. Only IOException is retried. Something like UnauthorizedAccessException will not cure itself in that time and goes straight to the caller. After the fifth failure the IOException is rethrown, so a lasting problem is still reported and not swallowed.

Take a page of 60,000 bytes where the disk fills after 20,000. Under the present lines index.html has already been emptied, and it ends up with at most those 20,000 bytes. Under the new lines the 20,000 bytes sit in the temporary file, the exception leaves the try block, the finally block deletes that file, and index.html still holds the previous page in full. The caller gets the exception in both cases.

As a second example, suppose a reader blocks the file for 300 milliseconds. Today opening the StreamWriter throws immediately and the run is lost. With the retry, the attempts at roughly 0 and 200 milliseconds fail, and the one at roughly 400 succeeds. If the reader never lets go, the fifth attempt at about 800 milliseconds throws, and the previous page is still there.

The published text should stay exactly as it is, including the hidden span with the publish time and the elapsed milliseconds. I keep sw1 as the target of that write and only make it a StringWriter, so the finished string can be handed on. The encoding remains Encoding.UTF8, so the byte order mark at the start of the file is kept as well. The stopwatch is stopped before any of this, so waiting for the lock or for a reader does not inflate the figure in the page; the comment beside it should say so.

There is a small price. The account now needs to create and delete files in the folder that holds index.html, whereas overwriting an existing file needs only write access to that file. The page is also held in memory once more as a string, which is probably negligible for a home page. If the process is killed outright between the write and the exchange, a stray .tmp file can remain, but it is harmless and no later run picks it up.

A test should publish into an empty folder and over an existing index.html, and check that the full text is there and no .tmp file is left. It should also hold index.html open with FileShare.None, once for a short while and once throughout. The first case should succeed, and the second should end in an IOException with the old content intact. Two parallel runs should both finish and leave one complete page. InitData keeps its signature, so the call in bt_UpdateIndex needs no change.

@@ -2,7 +2,8 @@
  * Renders the site's home page to a static index.html under WPath. InitData fills HeadMeta from
  * the language pack of the home language and passes it, with the site data and language code, to
  * an NVelocity file engine rooted at the default skin's template folder. The engine renders
- * "/index.html" into memory, and the result overwrites the file as UTF-8. The overrides give this
+ * "/index.html" into memory, and the result is written as UTF-8 to a temporary file beside the
+ * live page, which then takes the place of index.html in one step. The overrides give this
  * page no pager, navigation, parameters or ids, and Put adds nothing to the template data.
  */
 using System;
@@ -25,6 +26,11 @@
         /// thread; otherwise InitData takes HttpContext.Current.
         /// </summary>
         public HttpContext _hc = null;
+
+        /// <summary>
+        /// Renders the home page and publishes it as index.html. If this throws, the previous
+        /// index.html is still in place.
+        /// </summary>
         public void InitData()
         {
             sw.Start();
@@ -55,18 +61,83 @@
             StringWriter writer = new StringWriter();
             en.Process(objs, writer, name, M_Lngs);
             // The stopwatch stops before the file write, so the milliseconds in the page cover
-            // everything from the start of InitData through rendering, but not the write itself.
+            // everything from the start of InitData through rendering, but not the write itself
+            // or any wait for index.html to come free.
             sw.Stop();
-            // append is false, so each run overwrites the previous index.html.
-            using (System.IO.StreamWriter sw1 = new System.IO.StreamWriter(filepath, false, Encoding.UTF8))
+            // The page is put together in memory; index.html is only touched by PublishPage, once
+            // the text is complete.
+            using (StringWriter sw1 = new StringWriter())
             {
                 // After the rendered markup comes a hidden span holding the publish time, a fixed
                 // credit text and the elapsed milliseconds.
                 sw1.Write(writer + "<span style=\"display:none\">Published at " + DateTime.Now.ToString() + ", Powered By Sample Network Studio(Sample Person 00000000000 qq:00000000 email:contact@mail.example)" + sw.ElapsedMilliseconds + "ms</span>");
-                sw1.Flush();
+                PublishPage(filepath, sw1.ToString());
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Writes the page to a file of its own beside filepath and then swaps it in, so a visitor
+        /// gets either the previous page or the new one, and a failed write leaves the previous
+        /// page as it was.
+        /// </summary>
+        private static void PublishPage(string filepath, string html)
+        {
+            // Same folder, so both files are on one volume; a new name each time, so that no other
+            // process writes to the same file.
+            string temppath = filepath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            lock (publishLock)
+            {
+                try
+                {
+                    using (System.IO.StreamWriter page = new System.IO.StreamWriter(temppath, false, Encoding.UTF8))
+                    {
+                        page.Write(html);
+                    }
+                    SwapPage(temppath, filepath);
+                }
+                finally
+                {
+                    // Gone already after a swap; left over only when something failed.
+                    if (System.IO.File.Exists(temppath))
+                    {
+                        System.IO.File.Delete(temppath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts temppath in the place of filepath. A reader may hold the old page for a moment, so
+        /// an IOException is only passed on after the last attempt.
+        /// </summary>
+        private static void SwapPage(string temppath, string filepath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.Replace needs an existing target, which the first publish does not have.
+                    if (System.IO.File.Exists(filepath))
+                    {
+                        System.IO.File.Replace(temppath, filepath, null, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(temppath, filepath);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= PublishAttempts)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(PublishRetryDelay);
+            }
         }
 
         /// <summary>
@@ -75,6 +146,17 @@
         /// </summary>
         private System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
+        /// <summary>
+        /// Static because every run has its own Default: overlapping runs take turns on index.html.
+        /// </summary>
+        private static readonly object publishLock = new object();
+
+        /// <summary>
+        /// Number of tries to swap the new page in, and the pause between them in milliseconds.
+        /// </summary>
+        private const int PublishAttempts = 5;
+        private const int PublishRetryDelay = 200;
+
         protected override Tuple<int, int, bool, bool, string, string, int, string, int, string, int> GALVATRASetPager(ref IDictionary data)
         {
             Tuple<int, int, bool, bool, string, string, int, string, int, string, int> t_tu = new Tuple<int, int, bool, bool, string, string, int, string, int, string, int>(0, 0, false, false, "", "", 0, "", 0, "", 0);
